Sorting the order list by a column header gives wrong results. Dates, sums and order numbers compare as text, so a sum of 100 lands before 9.5 and order #10 before #9. The items grid has the same trouble with its sums. Any refill also drops the chosen order, and the finance list refills often. Both grids should sort by real date, number and amount and keep the chosen sorting across refills. As sorting now lasts, a third click on the same header should restore the order the rows came in. F3 should sort the current column likewise. Displayed texts stay unchanged.

Both grids are filled with finished strings. In GotFinanceInfo the name is built from the resource text and l_Order.ID, the date goes in as AddDate.ToString("g"), and the sum goes in as Math.Round(l_Order.Sum, 2).ToString(). GotOrderDetails does the same for items, with the rounded sum behind a dollar sign. That is fine for reading, but the strings are all the grid has to compare. A text column added through Columns.Add sorts automatically when its header is clicked, so today the user can sort, and what they get is an ordering of characters.

Take three orders with sums 9.5, 10 and 100. Under the present lines the cells hold "9.5", "10" and "100", and an ascending sort shows 10, 100, 9.5, because the digit 1 comes before 9. With real values behind the cells the same click shows 9.5, 10, 100. In the items grid "$100" stands before "$20" today and after it once the amounts are compared.

The name and date columns suffer in the same way. The name ends in #9 or #10, and as text #10 comes first. In a culture that writes the month first, the second of January 2024 begins with 1/2 and the first of December 2023 with 12/1, so the later date sorts ahead of the earlier one. For a list of payments, date and sum are the two columns people most want to sort by, so the feature fails where it matters.

The second fault is that sorting does not last. GotFinanceInfo adds the rows in the order of inOrderList and nothing sorts them afterwards. ViewController passes StoreModuleController.OrderList into it and also calls UpdateData on the form, so a refill is an ordinary event and not a rare one. The items grid is worse off, since it is refilled for every order the user selects. The header arrow probably stays where it was after a refill, which makes the unsorted rows misleading as well.

My first thought is to put the DateTime and the number into the cells as values and let the grid format them. The automatic sort would then compare them properly. But the displayed text would depend on how the grid converts each type, where today it is exactly what ToString returns, and the name column would still be text, since its number sits inside a string. I prefer to leave every displayed string alone and keep the comparable value beside it, in the cell's Tag. Cells without such a value fall back to their text, which is right for status, currency and description.

The row's own Tag is already taken: it holds the order ID, and the reselection loop casts it to int. I leave that as it is. The position in which a row arrived needs a home too, so it goes into the Tag of the row's header cell. This works because each fill begins from an empty grid and Rows.Add returns the index of the new row, which at that moment is its place in the incoming list.

Once sorting survives a refill, the user needs a way out of it. Today any refill brings the incoming order back by accident, and that accident disappears. So the headers run through three states: ascending, descending, then the rows as they came. A click on another header starts again at ascending. The grid's automatic mode knows only the first two states, so I switch those columns to programmatic sorting and handle the left click myself. The arrow then has to be set by my code too, and cleared from every other column.

Taking the columns out of automatic mode has one side effect I want to avoid. Newer versions of the grid sort the current column on F3, but only for automatic columns, so keyboard users would lose something. Handling F3 without modifiers gives them the same three steps as the mouse, on any version. If there is no current cell, as in an empty grid, the key does nothing.

The state belongs to each grid separately: which column, and which direction. Keeping four loose fields in the form and passing the right pair around would be easy to get wrong, so a small nested class, TableSorter, owns one grid and serves as its IComparer. The form creates one for each grid after the columns exist, because the constructor goes through the columns. The status image column should not be sortable by default, and a click on it is ignored for that reason.

Equal values need a rule. The grid's sort makes no promise that I want to rely on for rows that compare equal, and two orders of 10 should not swap places from one refill to the next. Ties therefore go to the arrival position, in both directions. If orders 7 and 8 arrive in that order and both cost 10, order 7 stays above order 8 whether the sum column runs up or down. I compare the rounded sum and not the raw one, so that two rows both showing 10 really count as a tie.

In GotFinanceInfo the place of the sort matters. It goes after ClearSelection and before the loop that selects the remembered ID. While nothing is selected, moving rows about cannot ask for the details of some order the user never chose. The loop finds its row by ID and not by index, so it works whatever the order is, and the closing OnSelectionChanged call still sees the final selection.

A grid that nobody has sorted should behave exactly as it does now. Reapply therefore does nothing while no column is chosen, and the rows stay in the order they were added. The sorter also keeps its own column and direction instead of asking the grid, so it does not matter who clears the rows in between or how often. Nothing public changes: both fill methods keep their signatures, and callers pass what they pass today.

One small thing remains to be checked by hand. The grid tends to make the first row it receives the current one, and with a sorted items grid that row may end up in the middle of the list. I expect only the highlight to look different there, since the items are for reading. The order grid does not have this question, because its selection is cleared and rebuilt.

A test should fill the order list with sums 9.5, 10 and 100 in mixed order, click the sum header once and expect the numeric order, click again for the reverse, and a third time for the incoming order. It should then sort by date, call GotFinanceInfo with a new list, and expect the dates still in order and the same order ID still selected. For the items grid, $20 should stand before $100, and should still do so after another order's items arrive. The cell texts should be compared with the strings produced today.

@@ -5,8 +5,12 @@
  * a Yes, CancelOrderEvent. The grids are filled by whoever calls GotFinanceInfo and
  * GotOrderDetails. Each row's Tag holds its order ID, and SelectedOrderID and the reselection both
  * depend on it.
+ *
+ * The cells show texts, but both grids sort by the values behind them: a cell's Tag holds its sort
+ * value, and the Tag of the row's header cell holds the place in which the row arrived.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
@@ -34,6 +38,8 @@
         #region Controls
         private DataGridView OrdersTable;
         private DataGridView OrderItemsTable;
+        private TableSorter OrdersSorter;
+        private TableSorter ItemsSorter;
         private Button btnAdd;
         private Button btnCancel;
         private Button btnPurchase;
@@ -88,11 +94,15 @@
                     l_Order.AddDate.ToString("g"), ViewController.getLocalizableStatusImage(l_Order.OrderStatus),
                     ViewController.getLocalizableStatus(l_Order.OrderStatus), Math.Round(l_Order.Sum, 2).ToString(), l_Order.Currency.ToString());
                 OrdersTable.Rows[l_Row].Tag = l_Order.ID;
+                // The name sorts by ID; status and currency sort by their texts.
+                OrdersSorter.SetKeys(l_Row, l_Order.ID, l_Order.AddDate, null, null, Math.Round(l_Order.Sum, 2));
             }
             // The selection is rebuilt by ID. If order 42 was selected and is still in the new
             // list, its row is selected again. If it is gone, nothing stays selected and
             // SelectedOrderID reads -1.
             OrdersTable.ClearSelection();
+            // Rows are moved while none is selected, so sorting asks for no order's details.
+            OrdersSorter.Reapply();
             foreach (DataGridViewRow l_Row in OrdersTable.Rows)
                 if ((int)l_Row.Tag == l_SelectedID)
                     l_Row.Selected = true;
@@ -104,7 +114,11 @@
         {
             OrderItemsTable.Rows.Clear();
             foreach (aOrderItemFactory l_Item in inOrder.Items)
-                OrderItemsTable.Rows.Add(l_Item.Description, string.Format("${0}", Math.Round(l_Item.Sum, 2)));
+            {
+                int l_Row = OrderItemsTable.Rows.Add(l_Item.Description, string.Format("${0}", Math.Round(l_Item.Sum, 2)));
+                ItemsSorter.SetKeys(l_Row, null, Math.Round(l_Item.Sum, 2));
+            }
+            ItemsSorter.Reapply();
         }
         #endregion
 
@@ -147,6 +161,97 @@
         {
             if (inEvent != null)
                 inEvent(this, EventArgs.Empty);
+        }
+        #endregion
+
+        #region Sorting
+        /// <summary>
+        /// Sorts one grid by the values behind its texts. A click on a header, or F3 in a cell,
+        /// sorts that column ascending, then descending, then puts the rows back as they came.
+        /// The choice outlives a refill, which calls Reapply once its rows are in.
+        /// </summary>
+        private class TableSorter : IComparer
+        {
+            private readonly DataGridView Table;
+            // Index of the sorted column, -1 while the rows stand as they came.
+            private int SortColumn = -1;
+            private bool Descending;
+
+            public TableSorter(DataGridView inTable)
+            {
+                Table = inTable;
+                // The grid's own sorting would compare the texts, so it is switched off.
+                foreach (DataGridViewColumn l_Column in Table.Columns)
+                    if (l_Column.SortMode == DataGridViewColumnSortMode.Automatic)
+                        l_Column.SortMode = DataGridViewColumnSortMode.Programmatic;
+                Table.ColumnHeaderMouseClick += delegate(object sender, DataGridViewCellMouseEventArgs e)
+                {
+                    if (e.Button == MouseButtons.Left)
+                        NextOrder(e.ColumnIndex);
+                };
+                Table.KeyDown += delegate(object sender, KeyEventArgs e)
+                {
+                    if (e.KeyData == Keys.F3 && Table.CurrentCell != null)
+                        NextOrder(Table.CurrentCell.ColumnIndex);
+                };
+            }
+
+            /// <summary>
+            /// Called for each row just added to the emptied grid. The keys follow the column
+            /// order; a column with a null key, or with none, sorts by its text.
+            /// </summary>
+            public void SetKeys(int inRow, params object[] inKeys)
+            {
+                DataGridViewRow l_Row = Table.Rows[inRow];
+                l_Row.HeaderCell.Tag = inRow;
+                for (int i = 0; i < inKeys.Length; i++)
+                    l_Row.Cells[i].Tag = inKeys[i];
+            }
+
+            public void Reapply()
+            {
+                if (SortColumn != -1)
+                    Table.Sort(this);
+            }
+
+            public int Compare(object inX, object inY)
+            {
+                DataGridViewRow l_X = (DataGridViewRow)inX;
+                DataGridViewRow l_Y = (DataGridViewRow)inY;
+                int l_Result = SortColumn == -1 ? 0 : Comparer.Default.Compare(GetKey(l_X), GetKey(l_Y));
+                // Equal rows keep the order they came in, whatever the direction.
+                if (l_Result == 0)
+                    return ((int)l_X.HeaderCell.Tag).CompareTo((int)l_Y.HeaderCell.Tag);
+                return Descending ? -l_Result : l_Result;
+            }
+
+            private object GetKey(DataGridViewRow inRow)
+            {
+                DataGridViewCell l_Cell = inRow.Cells[SortColumn];
+                return l_Cell.Tag ?? l_Cell.Value;
+            }
+
+            private void NextOrder(int inColumn)
+            {
+                if (Table.Columns[inColumn].SortMode == DataGridViewColumnSortMode.NotSortable)
+                    return;
+
+                if (SortColumn != inColumn)
+                {
+                    SortColumn = inColumn;
+                    Descending = false;
+                }
+                else if (!Descending)
+                    Descending = true;
+                else
+                    SortColumn = -1;
+
+                Table.Sort(this);
+                foreach (DataGridViewColumn l_Column in Table.Columns)
+                    if (l_Column.SortMode != DataGridViewColumnSortMode.NotSortable)
+                        l_Column.HeaderCell.SortGlyphDirection = l_Column.Index != SortColumn ? SortOrder.None :
+                            Descending ? SortOrder.Descending : SortOrder.Ascending;
+            }
         }
         #endregion
 
@@ -210,6 +315,10 @@
             OrderItemsTable.Columns.Add("OrderItemsTable_Sum", ViewController.GetResourceString("OrdersForm_Sum"));
             OrderItemsTable.Columns[0].FillWeight = 400;
 
+            // A sorter goes through the columns of its grid, so both are made after the columns.
+            OrdersSorter = new TableSorter(OrdersTable);
+            ItemsSorter = new TableSorter(OrderItemsTable);
+
             btnAdd = NewButton("OrdersForm_AddButton", delegate { OnEvent(AddOrderEvent); });
             btnCancel = NewButton("OrdersForm_CancelButton", delegate { OnCancelOrder(); });
             btnPurchase = NewButton("OrdersForm_PurchaseButton", delegate { OnEvent(PurchaseOrderEvent); });
